Once a partition's updated files are stored, their download URLs are fixed in whichever form, current or previous, was chosen at that moment. The URL each file came with is overwritten, so a caller that later needs the other form has to parse the backend manifest and resolve the list again. Let a caller change the form for files already stored, as often as needed, always working from the URL each file arrived with. It should also be possible to ask which form is in effect. Storing files and resetting a partition must otherwise behave as they do today.

SetUpdatedFiles copies the incoming list and then, for each file, assigns file.FileInfo.URL the result of _manifestConfig.GenerateBackendURL called on that same property with isPrevious. The input of the conversion is replaced by its output. After the loop nothing in the class remembers what the URL was, nor which value of isPrevious was used, so the choice is final.

Copying the list does not soften this. new List<BackendFileInfo>(updatedFiles) copies references, so the entries in UpdatedFiles are the same objects the caller passed in, and the caller's own list shows the generated URLs as well. Whoever wants the other form has no untouched source left in memory. Calling SetUpdatedFiles again with the same objects is no way out: it would feed an already generated URL back into GenerateBackendURL, and the message in the FatalIf call says outright that UpdatedFiles is meant to be set once.

Take a file whose URL arrives as "data/a.pak", stored with isPrevious false. Today its URL becomes GenerateBackendURL("data/a.pak", false), and a second pass with true would compute GenerateBackendURL of that result, which is probably a doubled-up address. With the URL kept aside, asking for the previous form gives GenerateBackendURL("data/a.pak", true), exactly what storing with true in the first place would have given. Asking for the current form again brings back the first value, so going back and forth never accumulates anything.

So the arriving URL has to be saved just before it is overwritten. I considered a plain list of strings lined up with UpdatedFiles by index, but UpdatedFiles has only a private setter; the list it returns can still be reordered or trimmed by any reader, and the indexes would then silently pair the wrong URL with the wrong file. A dictionary keyed by BackendFileInfo depends on how that type defines equality, which I would have to check. A list of key and value pairs holding the file reference and its URL avoids both problems. A file that someone adds to UpdatedFiles directly is left alone, which is right, since no URL was saved for it.

The saving goes inside the existing loop rather than in a separate pass before it, so the sequence of conversions in SetUpdatedFiles is untouched. If one object appears twice in the list, it is converted twice today, and it still is. I also leave the FatalIf line as it stands: how it reads its condition is a separate question. The pairs are started afresh on each non-empty call, so they always belong to the list just stored, while a null or empty argument leaves both them and the recorded form untouched.

SwitchUrlForm returns a bool because a caller that has already built something from the old URLs needs to know whether to rebuild it. It returns false when UpdatedFiles is null, with an info line in the log, and false when the requested form is already in effect, in which case no URL is touched. The recorded form is updated only after the loop finishes, so if GenerateBackendURL throws halfway, the same request can be repeated and every file is generated again from its saved URL.

Reset has to drop the saved pairs and put IsPreviousUrl back to false, otherwise a reset partition would hold on to old file objects and report a stale form. DUPlugin gets its partitions from createFullPartitionList, which keeps its signature, as do SetUpdatedFiles and Reset, so existing callers need no change. The header comment describes what the manifest config is used for, so it should mention the second use.

A test should store one file with isPrevious false, switch to true and compare the URL with that of an equal file stored with true directly, then switch back and expect the first URL. It should also pin the false result for a repeated form and for a partition with no updated files, check that removing an entry from UpdatedFiles before switching does not mix up the remaining URLs, and confirm that IsPreviousUrl is false after Reset.

@@ -2,7 +2,8 @@
  * Holds one partition's file lists through an update pass. The backend and local manifest parsers
  * fill the full lists, the resolve step narrows the backend list into UpdatedFiles, and
  * BuildManifestForDeployer reads the result. The manifest config picked in the constructor is
- * reused by SetUpdatedFiles to rewrite download URLs. Reset returns the lists to their constructed
+ * reused by SetUpdatedFiles to rewrite download URLs, and by SwitchUrlForm to redo them in the
+ * other form from the URLs kept when they were stored. Reset returns the lists to their constructed
  * state and also clears the delete and registry lists.
  */
 using System;
@@ -30,7 +31,17 @@
         public List<BackendFileInfo> UpdatedFiles { get; private set; }
         public List<LocalFileInfo> FullLocalFiles;
         public List<LocalFileInfo> ObsoleteLocalFiles;
+        /// <summary>
+        /// The URL form the updated files carry: true for the previous form, false for the current
+        /// one. Only meaningful while UpdatedFiles is not null.
+        /// </summary>
+        public bool IsPreviousUrl { get; private set; }
         private ManifestConfig _manifestConfig;
+        /// <summary>
+        /// Each updated file with the URL it had before SetUpdatedFiles rewrote it. Paired by
+        /// reference, not by index, because readers can alter the UpdatedFiles list.
+        /// </summary>
+        private List<KeyValuePair<BackendFileInfo, string>> _manifestUrls;
 
         public PartitionFileListManage(PartitionType type)
         {
@@ -65,8 +76,11 @@
             if (updatedFiles != null && updatedFiles.Count > 0)
             {
                 UpdatedFiles = new List<BackendFileInfo>(updatedFiles);
+                _manifestUrls = new List<KeyValuePair<BackendFileInfo, string>>();
+                IsPreviousUrl = isPrevious;
                 foreach (BackendFileInfo file in UpdatedFiles)
                 {
+                    _manifestUrls.Add(new KeyValuePair<BackendFileInfo, string>(file, file.FileInfo.URL));
                     file.FileInfo.URL = _manifestConfig.GenerateBackendURL(file.FileInfo.URL, isPrevious);
                 }
             }
@@ -85,6 +99,32 @@
             ObsoleteLocalFiles = null;
             DelNodesList = null;
             RegChangesList = null;
+            _manifestUrls = null;
+            IsPreviousUrl = false;
+        }
+
+        /// <summary>
+        /// Regenerates the URLs of the files stored by SetUpdatedFiles in the requested form, starting
+        /// from the URLs they had when they were stored. Returns true when the URLs were regenerated,
+        /// false when there are no updated files or they already have that form.
+        /// </summary>
+        public bool SwitchUrlForm(bool isPrevious)
+        {
+            if (UpdatedFiles == null)
+            {
+                LogWrapper.Logger.Info("PartitionFileListManage.SwitchUrlForm has no updated files");
+                return false;
+            }
+            if (IsPreviousUrl == isPrevious)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<BackendFileInfo, string> entry in _manifestUrls)
+            {
+                entry.Key.FileInfo.URL = _manifestConfig.GenerateBackendURL(entry.Value, isPrevious);
+            }
+            IsPreviousUrl = isPrevious;
+            return true;
         }
 
         public string GetLocalSavedFileFullPath(string baseDir, BackendFileInfo backendFile)
